The collapsible detail pane can be given a minimum width, but there is no way to cap how wide it gets when open. If the pane was closed while very wide, or the declared column width is large, reopening restores that full width and can squeeze the list column to almost nothing. The splitter can also drag the pane without limit. Grids using this behavior need an optional maximum detail width. It should be honoured when the pane opens and while it is open, and have no effect while the pane is collapsed. When the maximum and minimum conflict, the minimum should win. By default there should be no cap, so existing grids behave as they do now.

The behavior sizes three columns of a Grid from the attached IsOpen value. On open, Apply reads SavedDetailWidthProperty and falls back to GetDetailWidth when the saved value is NaN or not positive. It raises the result to GetDetailMinWidth if it is below it. It then sets detailCol.MinWidth and a pixel Width, shows the 10-pixel splitter column and resets the list column to one star. On close, it snapshots the detail column's ActualWidth, or its declared pixel width before layout, into SavedDetailWidthProperty. It then zeroes MinWidth and Width on the splitter and detail columns.

Nothing limits the width from above. The saved width comes straight from the column's ActualWidth at close time, and the splitter drag elsewhere in the program writes both SavedDetailWidth and DetailWidth from ActualWidth. Whatever width the user drags to therefore becomes the width restored on every later open, with no cap. With a saved width of 900 and the default minimum of 260, today's Apply opens the pane at 900, whatever the grid's width. Only MinWidth is written to the column, so ColumnDefinition.MaxWidth stays at its default of positive infinity and the splitter can push the pane as wide as the grid allows.

I want a DetailMaxWidth attached property next to DetailMinWidth, with the same GetX/SetX accessor pair and the same registration shape, so that XAML can set it the same way. Its default is double.PositiveInfinity. That matches what ColumnDefinition.MaxWidth already uses, so a grid that never sets the property gets exactly today's sizing. I considered defaulting to NaN or zero as a "not set" sentinel, as SavedDetailWidth does with NaN. Infinity, however, needs no special case in the clamp or when it is written into the column, and it is already the meaning WPF gives to "no maximum".

For the same reason the property gets a ValidateValueCallback. A NaN or non-positive cap would either make the clamp meaningless or, when written to ColumnDefinition.MaxWidth, throw later during Apply, far from the line that set it. Rejecting such values at SetValue time puts the error where it is caused. The existing DetailMinWidth has no validation, and I leave it alone rather than tightening a property callers already use.

The cap has to apply in two ways while the pane is open. First, the restored width is clamped, so that a saved 900 with a cap of 600 opens at 600 instead of 900. Second, detailCol.MaxWidth is set to the cap, so that the splitter cannot drag the pane past it once it is open. Setting only the column's MaxWidth would be enough for layout, but the pixel Width would still hold the unclamped number. The next close would then snapshot ActualWidth, which is capped, and the declared width would disagree with what is shown. Clamping the value that goes into Width keeps the two consistent.

Conflict with the minimum needs a defined answer. If someone sets DetailMaxWidth to 200 while DetailMinWidth is 260, there is no width that satisfies both. The existing comments treat the minimum as the pane's usability floor, so the minimum should win. I compute an effective maximum once, as the larger of the configured cap and the minimum, in a small private helper. With that value the clamp is a plain pair of comparisons, and the MaxWidth written to the column is never below its MinWidth. With cap 200, minimum 260 and saved 900, the new code opens at 260 with both MinWidth and MaxWidth at 260. Today it opens at 900.

The collapsed state must not carry the cap. The closed branch already zeroes MinWidth, and a comment in the open branch explains that a nonzero MinWidth would stop the collapse. A finite MaxWidth would not block collapsing to zero, but leaving it set would keep stale open-state constraints on a hidden column. The docs also promise that the maximum, like the minimum, is never applied while collapsed. So the closed branch resets detailCol.MaxWidth to double.PositiveInfinity next to the MinWidth reset, and the comment about which limits are set only while open now names both.

The snapshot logic on close stays as it is. ActualWidth is already bounded by the column's MaxWidth while open, so a saved width taken from it respects the cap. The fallback to the declared pixel width before layout can still save a value above the cap, for example a column declared at 900 pixels that is closed before load. That value is clamped on the next open anyway. Clamping it again at save time would only duplicate the rule and would hide the declared width if the cap were later raised.

I also decide against a change callback that re-applies when DetailMaxWidth changes while open. Re-running the open branch restores from SavedDetailWidth and DetailWidth, and depending on how the splitter code keeps those in sync, that could undo a drag the user just made. Keeping the cap's effect tied to the next open or an explicit Refresh matches how DetailWidth and DetailMinWidth behave today. I state this in the property's doc comment so nobody expects live updates.

The comments need to follow the change. The class summary now says that the remembered width is kept between the minimum and maximum. The OPEN comment changes from "never below the minimum" to cover both bounds. The worked example gains a case for the cap, and the MinWidth comment in the open branch names MaxWidth as well. The DetailMinWidth doc comment is still accurate and stays.

Callers are unaffected. The splitter helper still calls SetSavedDetailWidth and SetDetailWidth with ActualWidth and gets the same results, and none of the existing property names, defaults or metadata change. A grid that does not set DetailMaxWidth sees the same column widths in both branches as before. The only extra write is MaxWidth being set to infinity, which is the value the column already had.

Tests should cover four cases. A saved width above the cap opens at the cap, and the column's MaxWidth equals the cap. A cap below the minimum opens at the minimum with MinWidth and MaxWidth equal. Closing resets MaxWidth to positive infinity and still saves ActualWidth. Setting NaN, zero or a negative value as DetailMaxWidth throws an ArgumentException from SetValue. A regression case with no cap set should show the saved-NaN-gives-320 and saved-200-raised-to-260 examples unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Attached property for collapsing/expanding a detail pane column in a Grid.
 /// When IsOpen is false, the detail column is collapsed to zero width.
-/// When IsOpen is true, the detail column expands to its remembered width.
+/// When IsOpen is true, the detail column expands to its remembered width, kept between
+/// DetailMinWidth and DetailMaxWidth.
 /// </summary>
 public static class CollapsibleDetailPane
 {
@@ -73,6 +74,20 @@
             new PropertyMetadata(260.0));
 
     /// <summary>
+    /// Maximum detail width when open (default unbounded). Caps both the width restored on
+    /// reopen and how far the splitter can widen the pane. Never applied while collapsed
+    /// (IsOpen == false). When it is smaller than DetailMinWidth, the minimum wins.
+    /// Takes effect the next time the pane opens or Refresh is called.
+    /// </summary>
+    public static readonly DependencyProperty DetailMaxWidthProperty =
+        DependencyProperty.RegisterAttached(
+            "DetailMaxWidth",
+            typeof(double),
+            typeof(CollapsibleDetailPane),
+            new PropertyMetadata(double.PositiveInfinity),
+            IsValidMaxWidth);
+
+    /// <summary>
     /// The last known good detail width (for restoration when reopening)
     /// </summary>
     public static readonly DependencyProperty SavedDetailWidthProperty =
@@ -117,6 +132,12 @@
 
     public static void SetDetailMinWidth(DependencyObject obj, double value) =>
         obj.SetValue(DetailMinWidthProperty, value);
+
+    public static double GetDetailMaxWidth(DependencyObject obj) =>
+        (double)obj.GetValue(DetailMaxWidthProperty);
+
+    public static void SetDetailMaxWidth(DependencyObject obj, double value) =>
+        obj.SetValue(DetailMaxWidthProperty, value);
 
     public static double GetSavedDetailWidth(DependencyObject obj) =>
         (double)obj.GetValue(SavedDetailWidthProperty);
@@ -134,6 +155,17 @@
         // Re-applies from the current value even when it has not changed, which the change
         // callback never does.
         Apply(grid, GetIsOpen(grid));
+    }
+
+    // NaN and non-positive caps are rejected when set; PositiveInfinity means no cap.
+    private static bool IsValidMaxWidth(object value) =>
+        value is double width && !double.IsNaN(width) && width > 0;
+
+    private static double GetEffectiveMaxWidth(Grid grid, double minWidth)
+    {
+        // A cap below the minimum cannot be honoured together with it, so the minimum wins.
+        var maxWidth = GetDetailMaxWidth(grid);
+        return maxWidth < minWidth ? minWidth : maxWidth;
     }
 
     private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -192,16 +224,22 @@
 
         if (isOpen)
         {
-            // OPEN: restore the saved detail width (never below the minimum), show the
-            // splitter, and let the list column take the remaining width.
+            // OPEN: restore the saved detail width (kept between the minimum and the maximum),
+            // show the splitter, and let the list column take the remaining width.
             var saved = (double)grid.GetValue(SavedDetailWidthProperty);
-            // For example, saved NaN with DetailWidth 320 gives 320, and a saved 200 with
-            // DetailMinWidth 260 is raised to 260 below.
+            // For example, saved NaN with DetailWidth 320 gives 320, a saved 200 with
+            // DetailMinWidth 260 is raised to 260 below, and a saved 900 with DetailMaxWidth
+            // 600 is lowered to 600.
             var detailWidth = double.IsNaN(saved) || saved <= 0
                 ? GetDetailWidth(grid)
                 : saved;
 
             var minWidth = GetDetailMinWidth(grid);
+            var maxWidth = GetEffectiveMaxWidth(grid, minWidth);
+            if (detailWidth > maxWidth)
+            {
+                detailWidth = maxWidth;
+            }
             if (detailWidth < minWidth)
             {
                 detailWidth = minWidth;
@@ -209,9 +247,10 @@
 
             splitterCol.MinWidth = 0;
             splitterCol.Width = new GridLength(10); // Typical GridSplitter width
-            // MinWidth is set only while open because a nonzero MinWidth would stop the column
-            // from collapsing to 0.
+            // MinWidth and MaxWidth are set only while open because a nonzero MinWidth would
+            // stop the column from collapsing to 0. MaxWidth also bounds splitter drags.
             detailCol.MinWidth = minWidth;
+            detailCol.MaxWidth = maxWidth;
             detailCol.Width = new GridLength(detailWidth, GridUnitType.Pixel);
             // Resets the list column to 1*, because a splitter drag may have left it at a fixed
             // pixel width.
@@ -237,6 +276,8 @@
             splitterCol.MinWidth = 0;
             splitterCol.Width = new GridLength(0);
             detailCol.MinWidth = 0;
+            // The cap belongs to the open state only; leave the collapsed column unbounded.
+            detailCol.MaxWidth = double.PositiveInfinity;
             detailCol.Width = new GridLength(0);
             listCol.Width = new GridLength(1, GridUnitType.Star);
         }
